When a folder is added, the rule for whether one folder lies inside another is spelled out twice, once per direction, and only one copy explains its separator handling. State the rule once so the directions cannot drift apart. Which folders are replaced or refused must not change.

For each listed folder, the present code asks two mirrored questions: does itemPath start with newFolderPath plus a separator, and does newFolderPath start with itemPath plus a separator. The first removes the listed entry and sets replacedChildren; the second leads to the warning and adds nothing. Both conditions are the same prefix test with the operands swapped, but each carries its own separator and its own StringComparison.OrdinalIgnoreCase. The comment on sibling prefixes sits over the first only, so someone adjusting one test could easily miss the other, and the reader has to work out the direction from operand order.

I want one private static predicate, IsNestedInside, taking the folder and its possible parent, with both branches calling it. The sibling explanation moves there, since it applies equally to both directions. Folding the two branches into a single three-way comparison result is another option, but their consequences are quite different and the if/else already reads well once the conditions have a name. The predicate needs no instance state, so static fits.

With itemPath "C:\Photos\2020" and newFolderPath "C:\Photos" on Windows, the first condition is true today and the entry is removed; IsNestedInside(itemPath, newFolderPath) makes the same comparison and gives true. With itemPath "C:\PhotosOld", the prefix "C:\Photos\" does not match, and the reversed test fails too, so neither branch runs before or after. Case is still ignored in both directions.

The predicate appends a separator itself, so a parent ending in one would produce a doubled separator and never match. That is already a condition of the present expressions, and I state it in the summary; the trimming probably happens earlier in the loop and is worth confirming. Equal paths are not nested under this rule. Tests should pin a listed child being replaced, a new child being refused, a sibling with a shared prefix being left alone, and a child differing only in case from its parent's prefix.

@@ -147,15 +147,13 @@
                 {
                     return;
                 }
-                // Appending the separator keeps sibling prefixes apart. With a new folder of
-                // "C:\Photos", a listed "C:\Photos\2020" is removed as a child, while
-                // "C:\PhotosOld" is not.
-                if (itemPath.StartsWith(newFolderPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-                {
+                if (IsNestedInside(itemPath, newFolderPath))
+                {
+                    // The new folder already covers this listed one and takes its place.
                     ScheduledFolderList.Remove(item);
                     replacedChildren = true;
                 }
-                else if (newFolderPath.StartsWith(itemPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                else if (IsNestedInside(newFolderPath, itemPath))
                 {
                     // The new folder lies inside a listed folder, so the user is warned and
                     // nothing is added.
@@ -198,6 +196,16 @@
         return RemoveFromFolderListHelper(selectedFolder);
     }
 
+    /// <summary>
+    /// Expects both paths without trailing separators and ignores case. Appending the separator
+    /// keeps sibling prefixes apart: "C:\Photos\2020" is nested inside "C:\Photos", while
+    /// "C:\PhotosOld" is not. A folder does not count as nested inside itself.
+    /// </summary>
+    private static bool IsNestedInside([NotNull] string folderPath, [NotNull] string parentPath)
+    {
+        return folderPath.StartsWith(parentPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    }
+
     private string SelectFromFileExplorer()
     {
         // The flag is raised around the blocking dialog call so that the view can react while the
